Comparing drug configurations treats Amount as an exact double, so a configuration whose amount came out as 0.1 + 0.2 never matches one that says 0.3, and neither the single nor the array comparison offers a way around that. Callers that compute amounts need to be able to accept a small difference in Amount. Every existing comparison must keep its exact behaviour.

Today `IsSame(AbstractDrugCfg, AbstractDrugCfg)` returns true only when Code, UnitType and Amount all match, and it compares Amount with `==`. Its own comment admits the consequence: 0.1 + 0.2 and 0.3 differ. The array overload calls the single one for each pair it checks, so it inherits the same strictness. A configuration whose amount was produced by arithmetic, or round-tripped through text, can fail to match its twin only because of the last bit of a double. The cause is that the comparison has no notion of tolerance at all.

I want an overload of both `IsSame` methods that takes an `amountTolerance`. The existing two-argument methods delegate to it with 0.0. I prefer this to changing `==` to some fixed epsilon inside the current methods, because a hidden epsilon would silently change results for every caller that relies on exact matching. The right size of tolerance also depends on the unit and the scale of the amounts, which only the caller knows. Code and UnitType stay exact. They are identifiers, not measurements.

The amount test becomes `first.Amount == second.Amount || Math.Abs(first.Amount - second.Amount) <= amountTolerance`. I keep the `==` branch on purpose. Without it, two equal infinities would give a NaN difference and stop matching, while today they match. NaN amounts still never match, as now, because both branches are false. With a tolerance of 0.0 the result equals the old one exactly: two distinct finite doubles never subtract to zero, so the second branch adds nothing. A negative or NaN tolerance makes no sense. Both overloads reject it with `ArgumentOutOfRangeException`, and they check it before the null shortcuts. That way the array version also rejects it for empty or null arrays instead of quietly ignoring it. The two-argument versions always pass 0.0, so they can never throw. The array overload passes the tolerance through to each element comparison. Its unordered, non-consuming matching stays as it is, so [A, A] and [A, B] still compare equal, as its comment says.

Take amounts 0.30000000000000004 and 0.3 with equal Code and UnitType. The current `IsSame` gives false, and the new two-argument call still gives false. The new call with a tolerance of 1e-9 gives true. With amounts 1.0 and 1.5 and a tolerance of 0.5 the difference equals the bound, so `<=` gives true. With a tolerance of 0.4 the result is false.

Tests should pin down these points: the two-argument overloads are unchanged for the 0.1 + 0.2 case; a tolerance at exactly the difference matches; equal infinities match at any tolerance; NaN amounts never match; and negative and NaN tolerances throw, including for two null arrays. No other member needs to change. Only the doc comments need a line each about the new overloads.

@@ -124,16 +124,30 @@
         /// <summary>
         /// Two nulls count as the same and one null as different. Otherwise Code, UnitType and
         /// Amount must all match, with Amount compared as exact doubles, so 0.1 + 0.2 and 0.3
-        /// differ.
+        /// differ. Use the overload with amountTolerance to accept small differences in Amount.
         /// </summary>
         public static bool IsSame(AbstractDrugCfg first, AbstractDrugCfg second)
         {
+            return IsSame(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Like IsSame(first, second), but Amount values also match when they differ by no more
+        /// than amountTolerance. Equal amounts, including equal infinities, always match, and NaN
+        /// amounts never do. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsSame(AbstractDrugCfg first, AbstractDrugCfg second, double amountTolerance)
+        {
+            if (amountTolerance < 0.0 || double.IsNaN(amountTolerance))
+                throw new ArgumentOutOfRangeException("amountTolerance", amountTolerance, "Tolerance must be zero or positive.");
+
             if (first == null && second == null)
                 return true;
             if (first == null || second == null)
                 return false;
 
-            return first.Code == second.Code && first.UnitType == second.UnitType && first.Amount == second.Amount;
+            return first.Code == second.Code && first.UnitType == second.UnitType
+                && (first.Amount == second.Amount || Math.Abs(first.Amount - second.Amount) <= amountTolerance);
         }
 
         /// <summary>
@@ -143,6 +157,19 @@
         /// </summary>
         public static bool IsSame(AbstractDrugCfg[] first, AbstractDrugCfg[] second)
         {
+            return IsSame(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Like IsSame(first, second) for arrays, but every element comparison accepts Amount
+        /// differences up to amountTolerance. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException, even when the arrays are null or empty.
+        /// </summary>
+        public static bool IsSame(AbstractDrugCfg[] first, AbstractDrugCfg[] second, double amountTolerance)
+        {
+            if (amountTolerance < 0.0 || double.IsNaN(amountTolerance))
+                throw new ArgumentOutOfRangeException("amountTolerance", amountTolerance, "Tolerance must be zero or positive.");
+
             if (first == null && second == null)
                 return true;
             if (first == null || second == null)
@@ -158,7 +185,7 @@
                 bool isInSecond = false;
                 foreach (AbstractDrugCfg secondIt in second)
                 {
-                    if (IsSame(firstIt, secondIt))
+                    if (IsSame(firstIt, secondIt, amountTolerance))
                     {
                         isInSecond = true;
                         break;
